The server takes in every client that gives the right connection key, however many are already connected. Someone running a small world cannot say how many players it should hold, nor stop newcomers for a while without shutting the server down. I want an optional cap on simultaneous clients, given when the transport is created and changeable while it runs. With no cap, everything behaves as today. Newcomers over the cap are turned away and logged; clients already in stay. A negative cap is an error. The host should also be able to read how many clients are connected and whether the server is full.

Admission is decided in a single place today: the handler on ConnectionRequestEvent, which passes every request to AcceptIfKey with ClientNetwork.ConnectionKey. The key is the only criterion. Nothing in the handler looks at how many peers the manager already holds, and the constructor takes only a host, a port, a logger and a packer, so a host has no way to express a limit.

The effect is easy to state with numbers. Suppose the machine is meant for two players, two are connected and a third arrives with the right key. Under the present handler the third request goes straight to AcceptIfKey and is let in, as would the thirtieth. The only thing a host could do is wait for the connected event and then drop the newcomer, who by then has been announced as a client and may have been given state that must be undone.

That is why the check belongs at the request and not at the connected event. A refused request never becomes a client, so neither ClientConnected nor ClientDisconnected has to be raised for it. The game server subscribes to both events, and with the decision taken earlier it needs no special case for a client that appears only to vanish again.

For the count I lean on the manager's own ConnectedPeersCount instead of keeping a tally from the connected and disconnected events. A tally of that kind moves only when those events are raised, and two requests handled close together could both find the last place free before either arrival is recorded. As I understand the library, its count goes up at the moment a request is accepted, which closes that gap. That is worth confirming in a test, because the correctness of the cap rests on it.

The limit is a nullable int, with null meaning no limit. I considered using zero for unlimited, but zero has a useful meaning of its own here: nobody new gets in. That gives a host a way to close the door before a restart while the people inside finish. Null is also the default of the new last constructor parameter, so the game server, which passes host, port and logger, goes on compiling and admitting exactly as it does now.

The comparison itself is ClientCount >= MaxClients. With a lifted int? operand the result is false whenever the limit is null, so with fifty clients and no limit IsFull is false and the request reaches AcceptIfKey as before. With a limit of 2 and one client, 1 >= 2 is false and the second is accepted; with two clients, 2 >= 2 is true and the third is rejected. With a limit of 0, even an empty server is full.

I want the limit to be settable while the server runs, so it is a property with a setter and not only a constructor argument. Lowering it must not throw anyone out: choosing whom to drop is a game decision, and this class already offers Disconnect for it. So if five are connected and the limit goes from 10 to 3, all five stay, IsFull is true, and a newcomer gets in only once the count has fallen to 2. Raising the limit takes effect with the next request, since the handler reads the property each time.

A negative limit has no sensible reading. Left alone it would behave like zero, which would hide a configuration mistake behind a server that silently refuses everybody. The setter therefore throws ArgumentOutOfRangeException, and the constructor assigns through the same property, so both routes share one rule. The test value < 0 is false for null, so removing the limit later is always allowed. The assignment sits beside the other ones, before the manager is created, so a bad value fails before the manager is built.

A refused client has to be told something. The existing comment says that a rejected key reaches the client as ConnectionRejected and is shown as HandshakeFailure, and a plain Reject should arrive the same way. A full server is thus indistinguishable from a wrong key on the player's side. Sending a reason along with the rejection would be kinder, but it is new data on the wire that the client would have to learn to read, so I leave it out and say so in the comment. To make up for it on the host's side, the refusal is logged at information level with the end point, the count and the limit.

One small consequence of checking room first is that a client with a wrong key arriving at a full server is logged as refused for lack of room. It is rejected either way, and reading the key beforehand would mean taking apart the request data by hand only to sharpen a log line. I keep AcceptIfKey as the sole judge of the key.

There is also the matter of places held by clients that have gone silent. The manager is created with a DisconnectTimeout of 10000, so a client whose machine dies probably keeps its place for about ten seconds. On a full server it may be turned away for that long if it comes back from another port. That seems acceptable, and shortening the timeout for everyone's sake would be a different decision.

Tests should pin down a handful of things: with a limit of one, a second client is refused and raises no ClientConnected on the server, while the first can still exchange packets; after the first leaves, another gets in; two requests handled in the same Update do not both take the last place; lowering the limit disconnects nobody; zero refuses everyone; null admits as today; and a negative value throws from both the constructor and the property. The class summary also needs a word, since it says that clients giving the key are accepted, which is now true only while there is room.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The server side of the transport: accepts clients that give <see cref="ClientNetwork.ConnectionKey"/>
-/// and exchanges packets with each, known by its peer id. Events are raised from <see cref="Update"/>.
+/// while there is room under <see cref="MaxClients"/>, and exchanges packets with each, known by its
+/// peer id. Events are raised from <see cref="Update"/>.
 /// </summary>
 public sealed class ServerNetwork : IDisposable
 {
@@ -22,19 +23,29 @@
 
     private readonly NetManager _manager;
 
-    public ServerNetwork(string host, int port, ILogger? logger = null, MessagePacker? packer = null)
+    private int? _maxClients;
+
+    /// <summary>
+    /// Prepares the transport without binding anything; <see cref="Start"/> does that. Leaving out
+    /// <paramref name="maxClients"/> sets no limit, see <see cref="MaxClients"/>.
+    /// </summary>
+    public ServerNetwork(
+        string host,
+        int port,
+        ILogger? logger = null,
+        MessagePacker? packer = null,
+        int? maxClients = null)
     {
         Host = host;
         Port = port;
         _logger = logger;
         Packer = packer ?? MessagePacker.Instance;
+        MaxClients = maxClients;
 
         _manager = new NetManager(_listener) { AutoRecycle = true, DisconnectTimeout = 10000 };
         HeritageDelaiDEssai.Poser(_manager, serveur: true, host);
 
-        // AcceptIfKey rejects a request whose key differs, which the client sees as
-        // ConnectionRejected and shows as HandshakeFailure.
-        _listener.ConnectionRequestEvent += request => request.AcceptIfKey(ClientNetwork.ConnectionKey);
+        _listener.ConnectionRequestEvent += OnConnectionRequest;
         _listener.PeerConnectedEvent += peer => ClientConnected?.Invoke(peer.Id);
         _listener.PeerDisconnectedEvent += (peer, _) => ClientDisconnected?.Invoke(peer.Id);
         _listener.NetworkReceiveEvent += OnReceive;
@@ -46,6 +57,37 @@
     public int Port { get; }
 
     public MessagePacker Packer { get; }
+
+    /// <summary>
+    /// How many clients may be connected at once, or null for no limit. It can be changed while the
+    /// server runs and applies from the next request: lowering it below <see cref="ClientCount"/>
+    /// disconnects nobody, and zero turns every newcomer away.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxClients
+    {
+        get => _maxClients;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The client limit cannot be negative.");
+            }
+
+            _maxClients = value;
+        }
+    }
+
+    /// <summary>
+    /// How many clients hold a place now. A client counts from the moment its request is accepted,
+    /// so this can be ahead of <see cref="ClientConnected"/>.
+    /// </summary>
+    public int ClientCount => _manager.ConnectedPeersCount;
+
+    /// <summary>
+    /// True when a newcomer would be turned away for lack of room; never true without a limit.
+    /// </summary>
+    public bool IsFull => ClientCount >= MaxClients;
 
     public event Action<int>? ClientConnected;
 
@@ -96,6 +138,25 @@
 
     public void Dispose() => _manager.Stop();
 
+    private void OnConnectionRequest(ConnectionRequest request)
+    {
+        // The rejection carries no reason, so the client cannot tell a full server from a wrong key.
+        if (IsFull)
+        {
+            _logger?.LogInformation(
+                "connection refused from {EndPoint}: {Count} clients connected, limit {Max}",
+                request.RemoteEndPoint,
+                ClientCount,
+                MaxClients);
+            request.Reject();
+            return;
+        }
+
+        // AcceptIfKey rejects a request whose key differs, which the client sees as
+        // ConnectionRejected and shows as HandshakeFailure.
+        request.AcceptIfKey(ClientNetwork.ConnectionKey);
+    }
+
     private void OnReceive(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod method)
     {
         IntersectPacket packet;
